The peak marker on AudioMeter always holds for one second before it starts to fall, and nothing lets an application choose otherwise. People watching a long take want a longer hold, or a marker that stays put until they clear it. Please add a bindable `PeakHoldTime` (a `Duration`, default one second) that also accepts `Forever`, and a public `ResetPeak()` that drops the marker to the bar as currently drawn. Changing the time on a live meter should take effect at once, unusable values should be refused, and a peak held forever should keep its relative position when the control is resized. Default behaviour stays as it is.

The hold length is a literal. The constructor gives `PeakTimer` an interval of `new TimeSpan(0, 0, 1)`, and in the level path `PeakTimer` is stopped and started each time `levelSize` exceeds `PeakSize`. The timer is a field without an access modifier, so it is private, and `PeakSize` has a private setter. An application that wants three seconds, or a marker that stays, therefore has no way in. It can choose brushes and levels, but not how long the peak is readable.

I want this to be a dependency property, because most of the control's configuration is exposed that way and a hold time is something one sets in XAML, in a style or from a settings binding. A plain CLR property would be simpler, but it could not be the target of a binding, and I would still need code to react to a change on a live meter.

For the type I choose `Duration` over `TimeSpan`. The interesting extra case is "never let go", and `Duration.Forever` says exactly that, with a XAML converter that already understands the word. With a `TimeSpan` I would have to invent a magic value such as minus one, or add a second boolean beside it, and then explain what the two mean together. `HasTimeSpan` gives one clean test for whether there is a finite hold to time.

`Duration` also has a value I do not want, `Automatic`, which means nothing for a peak hold. Negative spans are equally meaningless, and `DispatcherTimer` throws when its interval exceeds `int.MaxValue` milliseconds. If those slipped through, the failure would surface later, when some loud sample raises the peak, far from the line that set the value. A validation callback refuses them at the moment of setting. Zero stays legal: the timer then ticks as soon as the dispatcher gets to it, and the fall begins without a noticeable hold.

The level path and the new code both need the same sequence: stop any fall, stop the running hold, and start a new hold if there is one to time. I put that in one private method, `StartPeakHold`, which reads `PeakHoldTime` at that point and sets the interval itself. The constructor then no longer needs to set an interval, and there is no second copy of the default to drift away from the property metadata.

With the default of one second, the path through `SetAudioMeterLevel` is the same as today. `PeakSize` takes the new size, `PeakRolloffTimer` stops, `PeakTimer` stops and starts with a one-second interval. Take a horizontal meter 200 wide and a level of 0.9: the peak goes to 180 and the hold runs for a second, under the present lines and under the new ones. With `PeakHoldTime` at three seconds, the same input gives 180 and a three-second hold, which cannot be had at present.

With `Forever`, the same 0.9 puts the peak at 180, both timers end up stopped, and nothing brings the marker down. A later 0.5 gives a `levelSize` of 100, which is not above 180, so the marker remains. A later 0.95 gives 190 and the marker moves up, so it behaves as a maximum since the last reset.

Changing the property on a live meter needs its own thought. Going to `Forever` should freeze the marker where it is, even halfway through a fall, so the callback calls `StartPeakHold`, which stops both timers and starts neither. Going from `Forever` to a finite time is the case that would be easy to miss: no timer is running, so without action the marker would sit there until a louder sample came. If the peak is above zero and no fall is under way, the callback therefore starts a hold of the new length.

Between two finite times there are two situations. If the marker is still holding, the hold restarts with the new length, counted from the change. That is slightly longer than measuring from the original rise, but tracking the rise would need a timestamp for very little benefit. If the marker is already falling, I let it fall, since its hold has finished and jerking it to a halt because someone moved a settings slider would look odd.

A marker that never falls is only useful if it can be cleared, hence `ResetPeak`. It sets `PeakSize` to `MeterSize` rather than to zero. Zero would put the marker underneath the bar, and as the peak is only raised when the meter is redrawn, it would stay there while a steady signal plays. Snapping to the bar as drawn is correct immediately. It then begins a normal hold, but only if the peak is above zero, because an empty meter has nothing to time. It works under a finite hold too.

Resizing is where `Forever` exposes something that hardly matters today. `PeakSize` is in pixels, and `OnRenderSizeChanged` does not adjust it. With a one-second hold a misplaced marker soon goes away. Held forever it stays wrong: 180 on a meter 200 wide means 0.9, but after the meter grows to 400 the same 180 reads as 0.45, and after it shrinks to 100 the marker lies outside the bar altogether.

So I take the previous length at the top of `OnRenderSizeChanged`, before the orientation is reassigned, using the old orientation to pick width or height from `sizeInfo.PreviousSize`. Once the new orientation is known, the held peak is multiplied by the ratio of new to old length: 180 becomes 360 at 400 wide and 90 at 100 wide. I limit this to `Forever` so that finite holds keep their present behaviour on resize. If either length is zero, the ratio is useless and the pixel value is left alone, which also covers the first layout. The one gap is a meter squeezed to nothing and reopened at another size, and I accept that. `ThresholdSize` uses the same length expression, so it can share the local without changing its value.

Several comments would become false and have to move with the code. The field comment promises one second, the header says the hold ends and the peak then falls, and the remark in `SetAudioMeterLevel` says the peak falls only through the rolloff timer. Each of them needs to account for `Forever` and for `ResetPeak`.

Tests need an STA thread with a running dispatcher and a measured and arranged control. They should pin that the default is one second, that `Automatic`, a negative span and an oversized span throw from the setter, and that zero and `Forever` are accepted. With `Forever`, a level of 0.9 followed by 0.2 should leave `PeakSize` at nine tenths of the length after well over a second, `ResetPeak` should make it equal `MeterSize`, and doubling the width should double it. A last case should switch from `Forever` back to a short span and check that the marker does come down.

@@ -2,7 +2,8 @@
  * Draws an audio level meter whose bar length is the Level property, taken as a fraction of the
  * control's width (horizontal) or height (vertical or circular). Each Level change goes through
  * LevelChanged to SetAudioMeterLevel, which sets the pixel size MeterSize, raises PeakSize and
- * restarts the peak hold. When the hold ends, PeakRolloffTimer lowers the peak in steps. With
+ * restarts the peak hold. When the hold ends, PeakRolloffTimer lowers the peak in steps; with a
+ * PeakHoldTime of Forever the hold does not end and the peak stays until ResetPeak. With
  * EnforceRolloff on, drops in Level are shown as a fall of RollingLevel driven by
  * LevelRolloffTimer rather than a jump. OnRenderSizeChanged picks the orientation from the aspect
  * ratio and sets the step sizes and ThresholdSize, and all timers tick on the UI dispatcher.
@@ -26,7 +27,8 @@
         /// </summary>
         DispatcherTimer PeakRolloffTimer = new DispatcherTimer();
         /// <summary>
-        /// Keeps the peak marker still for one second after the peak last rose.
+        /// Keeps the peak marker still for PeakHoldTime after the peak last rose; never runs while
+        /// that is Forever.
         /// </summary>
         DispatcherTimer PeakTimer = new DispatcherTimer();
         DispatcherTimer LevelRolloffTimer = new DispatcherTimer();
@@ -63,8 +65,7 @@
             PeakRolloffTimer.Interval = new TimeSpan(0, 0, 0, 0, 33);
             PeakRolloffTimer.Tick += new EventHandler(PeakRolloffTimer_Tick);
 
-            // Peak level hold timer
-            PeakTimer.Interval = new TimeSpan(0, 0, 1);
+            // Peak level hold timer, StartPeakHold sets its interval from PeakHoldTime
             PeakTimer.Tick += new EventHandler(PeakTimer_Tick);
 
             // Level rolloff timer
@@ -204,6 +205,72 @@
         {
             get { return (double)GetValue(PeakEllipseOffsetProperty); }
             private set { SetValue(PeakEllipseOffsetProperty, value); }
+        }
+
+        public static DependencyProperty PeakHoldTimeProperty = DependencyProperty.Register("PeakHoldTime", typeof(Duration), typeof(AudioMeter), new PropertyMetadata(new Duration(new TimeSpan(0, 0, 1)), new PropertyChangedCallback(PeakHoldTimeChanged)), new ValidateValueCallback(IsValidPeakHoldTime));
+        /// <summary>
+        /// How long the peak marker stays still before it falls, one second by default. Zero lets it
+        /// fall at once; Forever keeps it until a higher peak or ResetPeak moves it.
+        /// </summary>
+        public Duration PeakHoldTime
+        {
+            get { return (Duration)GetValue(PeakHoldTimeProperty); }
+            set { SetValue(PeakHoldTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses Automatic, negative times and times too long for a DispatcherTimer interval.
+        /// </summary>
+        private static bool IsValidPeakHoldTime(object value)
+        {
+            var holdTime = (Duration)value;
+            if (!holdTime.HasTimeSpan)
+            {
+                return holdTime == Duration.Forever;
+            }
+            return holdTime.TimeSpan >= TimeSpan.Zero && holdTime.TimeSpan.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Forever freezes the peak where it is, even in mid-fall. A finite time starts a new hold
+        /// for a peak that is standing still and leaves a fall in progress alone.
+        /// </summary>
+        private static void PeakHoldTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var meter = sender as AudioMeter;
+            // After Forever no timer is running, so without a new hold the peak would never fall.
+            if (!meter.PeakHoldTime.HasTimeSpan || (meter.PeakSize > 0 && !meter.PeakRolloffTimer.IsEnabled))
+            {
+                meter.StartPeakHold();
+            }
+        }
+
+        /// <summary>
+        /// Stops any fall and restarts the hold; with Forever both timers stay stopped.
+        /// </summary>
+        private void StartPeakHold()
+        {
+            PeakRolloffTimer.Stop();
+            // Start alone leaves a running hold as it is, so Stop first restarts it.
+            PeakTimer.Stop();
+            if (PeakHoldTime.HasTimeSpan)
+            {
+                PeakTimer.Interval = PeakHoldTime.TimeSpan;
+                PeakTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the peak marker to the level drawn now and starts a new hold from there.
+        /// </summary>
+        public void ResetPeak()
+        {
+            PeakSize = MeterSize;
+            // An empty meter has no peak to hold.
+            if (PeakSize > 0)
+            {
+                StartPeakHold();
+            }
         }
 
         public static DependencyProperty ClippedProperty = DependencyProperty.Register("Clipped", typeof(bool), typeof(AudioMeter));
@@ -251,6 +318,9 @@
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
+            // Read before MeterOrientation changes, as PeakSize was measured along the old one.
+            var previousLength = MeterOrientation == MeterOrientation.Horizontal ? sizeInfo.PreviousSize.Width : sizeInfo.PreviousSize.Height;
+
             if (ActualWidth == ActualHeight)
             {
                 MeterOrientation = MeterOrientation.Circular;
@@ -274,9 +344,17 @@
                 _peakRolloffStep = ActualHeight / 20;
             }
 
+            var meterLength = MeterOrientation == MeterOrientation.Horizontal ? ActualWidth : ActualHeight;
+            // A peak held forever would stay at its old pixel size, so scale it with the meter.
+            // Example: 180 of 200 becomes 360 of 400.
+            if (!PeakHoldTime.HasTimeSpan && previousLength > 0 && meterLength > 0)
+            {
+                PeakSize *= meterLength / previousLength;
+            }
+
             // Threshold marker position in pixels: the linear factor for ThresholdDecibles times
             // the meter length.
-            ThresholdSize = Decibels.DecibelsToLinear(ThresholdDecibles) * (MeterOrientation == MeterOrientation.Horizontal ? ActualWidth : ActualHeight);
+            ThresholdSize = Decibels.DecibelsToLinear(ThresholdDecibles) * meterLength;
             if (EnforceRolloff)
             {
                 // Restores the fall step whenever the layout changes while rolloff is enforced.
@@ -360,15 +438,13 @@
 
             MeterSize = levelSize;
 
-            // The peak only rises here; it falls only through the rolloff timer after the hold.
+            // The peak only rises here; it falls through the rolloff timer after the hold, or
+            // through ResetPeak.
             if (levelSize > PeakSize)
             {
-                // Set the peak level to the new level and restart the peak rolloff
+                // Set the peak level to the new level and restart the peak hold
                 PeakSize = levelSize;
-                PeakRolloffTimer.Stop();
-                // Start alone leaves a running hold as it is, so Stop first restarts it.
-                PeakTimer.Stop();
-                PeakTimer.Start();
+                StartPeakHold();
             }
 
             if (Level > 0.99)
